Packing and unpacking large binary values costs far more memory than the values need. Content that is only compressed is held in an extra full-size copy on the way into storage and again on the way out, and decompression repeatedly regrows its output buffer. Unpacking also fails outright once the compressed payload reaches 1 GiB, even if the result would still fit in a byte array.

Please cut these intermediate copies and make such payloads readable. Stored bytes must stay identical, existing blobs must unpack to the same values, and callers should not have to change.

Pack and Unpack are built from steps that each take a complete array and return a complete array. That is easy to read, but every step boundary costs one full copy of the data. For small values nobody notices. For a large document the copies are large contiguous allocations that exist at the same time, and that is what I want to reduce.

On the way in, Compress opens a MemoryStream with a capacity of source.Length, deflates into it, then allocates compressedBytes and copies the stream into it. Pack then allocates result with room for the header and copies the compressed data a second time. When encryption is not set, compressedBytes has no purpose except to be copied behind the header.

Take 10,000,000 bytes of content that does not compress, with only Compress set. Deflate output for such data can come out slightly larger than its input, so the stream outgrows its initial buffer and doubles it to about 20,000,000 bytes. Today compressedBytes and result each add roughly another 10,000,000. If the stream already starts with the header, its contents are the finished blob, and one of those two arrays disappears.

On the way out, Unpack always copies the payload into unpackContent before it looks at the flags. For content that is only compressed, that copy is read once by Decompress and then dropped. A MemoryStream can be opened over a range of an existing array, so the deflate stream can read directly from content, starting at headerLength.

Decompress has a problem of its own. It starts its output at twice the compressed length and lets MemoryStream double from there. A 10 MB payload that inflates to 100 MB starts at 20 MB and grows through 40 and 80 to 160 MB. The last growth step holds the 80 and 160 MB buffers together, and afterwards the 160 MB buffer sits next to the 100 MB result.

The starting capacity is also a correctness bug. The expression casts the length to int and multiplies it by 2 in int arithmetic. For a payload of 1,073,741,824 bytes the product wraps to a negative number in the default unchecked context, and the MemoryStream constructor rejects it with an ArgumentOutOfRangeException. The data is intact, and its decompressed form may well be below the array limit, but it cannot be read.

Clamping the capacity would fix the overflow and leave the regrowth in place. I prefer to collect the output in chunks, starting at 1024 bytes and doubling up to 65536. A full chunk is put aside and never copied until the final array is built, whose exact size is known by then. In the 100 MB case this means about 100 MB of chunks plus the 100 MB result, with no intermediate regrowth. The deflate stream can also read straight into the current chunk, so the separate 4096-byte buffer is no longer needed.

The chunk limit of 65536 keeps each chunk below the size at which .NET places arrays on the large object heap. The small first chunk keeps short values cheap, since they need only one small buffer besides the result. The read loop must never ask for zero bytes, because a zero-byte read would look like the end of the stream. Replacing a chunk as soon as it is full guarantees that there is always room left.

I considered a custom Stream class that would serve both directions. It would also help the compression side, but it needs a whole set of overrides for members that nobody calls. Keeping MemoryStream for compression and placing the header in front of the data is much smaller and removes the copy that is plainly redundant. The initial buffer for compression therefore stays about as large as the input.

Encryption limits how far this can go. EncryptionHelper.Encrypt and EncryptionHelper.Decrypt are called with whole arrays and return whole arrays, so Pack still needs the compressed data as its own array when both flags are set, and Unpack still has to cut the payload out before decrypting. Those paths keep their present order: compress then encrypt, decrypt then decompress. The encrypted and compressed case still benefits from the chunked output in its last step.

The stored bytes must not move. BlobCleanup builds headers with BuildHeader for Compress and for CompressAndEncrypt, so both the header and the flags in it have to stay as they are. I leave the Write, Flush and Close sequence on the deflate stream exactly as it is, because an explicit Flush can influence the bytes that some runtimes emit. Compress without a header becomes the same routine with an empty prefix, so its output is unchanged too.

Unprocessed content behaves as before. The bytes 1, 2, 3 with no processing become 10 stored bytes, the 7 header bytes followed by the 3 content bytes, and Unpack returns a new 3-byte array. It would be tempting to avoid that last copy for headerless content as well, but then the caller would receive the stored array itself and could modify it by accident. I keep the copy and state in the documentation of Unpack that the returned array is never the content array.

At the upper end, MemoryStream throws an IOException when its length would exceed int.MaxValue. Counting the total myself in an int could silently wrap, so I check before adding and throw an IOException there too, although with a message of its own. Signatures stay the same, and EntityObjectCollectionProperty, which overrides both Pack and Unpack, still overrides the same methods. The one thing a caller can notice, apart from memory use, is that payloads from 1 GiB upwards no longer fail on the capacity calculation.

Tests should pin the stored format first: for each ContentProcessing value, Pack has to equal the header followed by the separately processed content, compared byte for byte where the encryption is deterministic. Round trips should use lengths of 0, 1, 1023, 1024, 1025 and a few hundred thousand bytes, because the first chunk boundary and the later doubling are where an offset mistake would show. A further case should unpack content without a header and check that the result is equal to the input but not the same array. The 1 GiB case is too heavy for a regular unit test and is better checked once by hand.

@@ -29,6 +29,11 @@
         // and headerless content unreadable.
         private const byte FormatVersion = 0;
 
+        // Decompressed content is collected in chunks that double from the first size up to the
+        // maximum. The maximum keeps chunks off the large object heap.
+        private const int FirstChunkSize = 1024;
+        private const int MaxChunkSize = 65536;
+
         // int.MaxValue is the only allowed value outside 1 to 8000.
         private int maxStorageSize = int.MaxValue;
         private StorageType storageType;
@@ -278,8 +283,23 @@
         /// </returns>
         internal static byte[] Compress(byte[] source)
         {
-            using (MemoryStream memoryStream = new MemoryStream(source.Length))
-            {
+            return CompressWithPrefix(new byte[0], source);
+        }
+
+        /// <summary>
+        /// Compresses the specified input bytes and places them directly behind an uncompressed prefix.
+        /// </summary>
+        /// <param name="prefix">The bytes to put in front of the compressed content as they are.</param>
+        /// <param name="source">The byte source array to compress.</param>
+        /// <returns>
+        /// The prefix followed by the compressed bytes.
+        /// </returns>
+        private static byte[] CompressWithPrefix(byte[] prefix, byte[] source)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(prefix.Length + source.Length))
+            {
+                memoryStream.Write(prefix, 0, prefix.Length);
+
                 // leaveOpen keeps memoryStream usable after the deflate stream closes. Close must
                 // come before reading, since it writes the final deflate block.
                 using (DeflateStream compressStream = new DeflateStream(memoryStream, CompressionMode.Compress, true))
@@ -289,12 +309,8 @@
                     compressStream.Flush();
                     compressStream.Close();
 
-                    // write result into byte array
-                    memoryStream.Flush();
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    byte[] compressedBytes = new byte[memoryStream.Length];
-                    memoryStream.Read(compressedBytes, 0, compressedBytes.Length);
-                    return compressedBytes;
+                    // write prefix and result into byte array
+                    return memoryStream.ToArray();
                 }
             }
         }
@@ -328,34 +344,59 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(source, false))
             {
-                using (DeflateStream decompressStream = new DeflateStream(memoryStream, CompressionMode.Decompress, false))
-                {
-                    // Twice the compressed length is only a starting capacity; the stream grows as
-                    // needed.
-                    MemoryStream outputStream = new MemoryStream((int)memoryStream.Length * 2);
-                    try
+                return DecompressStream(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a deflate stream from its current position to its end.
+        /// </summary>
+        /// <param name="source">The compressed stream. It is left open.</param>
+        /// <returns>
+        /// The uncompressed byte array.
+        /// </returns>
+        private static byte[] DecompressStream(Stream source)
+        {
+            // Full chunks are put aside and copied only once, into the final array.
+            List<byte[]> fullChunks = new List<byte[]>();
+            byte[] chunk = new byte[FirstChunkSize];
+            int chunkLength = 0;
+            int totalLength = 0;
+
+            using (DeflateStream decompressStream = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                int bytesRead;
+                while ((bytesRead = decompressStream.Read(chunk, chunkLength, chunk.Length - chunkLength)) != 0)
+                {
+                    if (bytesRead > int.MaxValue - totalLength)
                     {
-                        int bytesRead;
-                        byte[] localBuffer = new byte[4096];
-                        while ((bytesRead = decompressStream.Read(localBuffer, 0, localBuffer.Length)) != 0)
-                        {
-                            outputStream.Write(localBuffer, 0, bytesRead);
-                        }
-
-                        outputStream.Flush();
-                        outputStream.Seek(0, SeekOrigin.Begin);
-                        byte[] decompressedBytes = new byte[outputStream.Length];
-                        outputStream.Read(decompressedBytes, 0, decompressedBytes.Length);
-
-                        return decompressedBytes;
+                        throw new IOException("The decompressed content is too large for a byte array.");
                     }
-                    finally
+
+                    totalLength += bytesRead;
+                    chunkLength += bytesRead;
+
+                    // Replacing a full chunk at once leaves room for the next read, so a read of
+                    // zero bytes always means the end of the stream.
+                    if (chunkLength == chunk.Length)
                     {
-                        outputStream.Close();
-                        outputStream.Dispose();
+                        fullChunks.Add(chunk);
+                        chunk = new byte[Math.Min(chunk.Length * 2, MaxChunkSize)];
+                        chunkLength = 0;
                     }
                 }
             }
+
+            byte[] decompressedBytes = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] fullChunk in fullChunks)
+            {
+                Array.Copy(fullChunk, 0, decompressedBytes, offset, fullChunk.Length);
+                offset += fullChunk.Length;
+            }
+
+            Array.Copy(chunk, 0, decompressedBytes, offset, chunkLength);
+            return decompressedBytes;
         }
 
         /// <summary>
@@ -417,8 +458,6 @@
         /// <param name="blobEncryptionKey">The key used for encryption.</param>
         protected internal virtual byte[] Pack(object content, byte[] blobEncryptionKey)
         {
-            byte[] result = null;
-
             // Null and DBNull are stored as null, with no header.
             if (content == null || content == DBNull.Value)
             {
@@ -436,20 +475,30 @@
             // so DecodeHeader can read it first.
             byte[] header = BuildHeader(ContentProcessing, FormatVersion);
 
+            bool compress = (ContentProcessing & ContentProcessing.Compress) == ContentProcessing.Compress;
+            bool encrypt = (ContentProcessing & ContentProcessing.Encrypt) == ContentProcessing.Encrypt;
+
+            // Without encryption the content is compressed straight behind the header and needs no
+            // array of its own.
+            if (compress && !encrypt)
+            {
+                return CompressWithPrefix(header, binary);
+            }
+
             // Compression comes before encryption; Unpack undoes them in reverse order.
-            if ((ContentProcessing & ContentProcessing.Compress) == ContentProcessing.Compress)
+            if (compress)
             {
                 binary = Compress(binary);
             }
 
-            if ((ContentProcessing & ContentProcessing.Encrypt) == ContentProcessing.Encrypt)
+            if (encrypt)
             {
                 binary = EncryptionHelper.Encrypt(binary, blobEncryptionKey);
             }
 
             // The header is added even when no processing is set: 3 content bytes become 7 + 3 =
             // 10 stored bytes.
-            result = new byte[header.Length + binary.Length];
+            byte[] result = new byte[header.Length + binary.Length];
 
             Array.ConstrainedCopy(header, 0, result, 0, header.Length);
             Array.ConstrainedCopy(binary, 0, result, header.Length, binary.Length);
@@ -458,7 +507,8 @@
         }
 
         /// <summary>
-        /// Reverses the processing and encryption the content is packed with if appropriate
+        /// Reverses the processing and encryption the content is packed with if appropriate.
+        /// The returned array is never the content array itself, so callers may modify it.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="blobEncryptionKey">The key used for decryption.</param>
@@ -485,16 +535,30 @@
                 throw new BlobFormatException(string.Format(CultureInfo.InvariantCulture, "This version does not support BLOB format version {0}", formatVersion));
             }
 
-            byte[] unpackContent = new byte[content.Length - headerLength];
-            Array.ConstrainedCopy(content, headerLength, unpackContent, 0, content.Length - headerLength);
+            bool decrypt = (processingFlags & ContentProcessing.Encrypt) == ContentProcessing.Encrypt;
+            bool decompress = (processingFlags & ContentProcessing.Compress) == ContentProcessing.Compress;
+            int payloadLength = content.Length - headerLength;
+
+            // Without encryption the payload is decompressed straight from the stored content,
+            // with no copy in between.
+            if (decompress && !decrypt)
+            {
+                using (MemoryStream payloadStream = new MemoryStream(content, headerLength, payloadLength, false))
+                {
+                    return DecompressStream(payloadStream);
+                }
+            }
+
+            byte[] unpackContent = new byte[payloadLength];
+            Array.ConstrainedCopy(content, headerLength, unpackContent, 0, payloadLength);
 
             // Reverse of Pack: decrypt first, then decompress.
-            if ((processingFlags & ContentProcessing.Encrypt) == ContentProcessing.Encrypt)
+            if (decrypt)
             {
                 unpackContent = EncryptionHelper.Decrypt(unpackContent, blobEncryptionKey);
             }
 
-            if ((processingFlags & ContentProcessing.Compress) == ContentProcessing.Compress)
+            if (decompress)
             {
                 unpackContent = Decompress(unpackContent);
             }
